The line drawn from the player only ever shows the newest 300 raw mouse samples. A long drag loses the start of its route on screen. During playback the line does not shrink: the whole route stays drawn until the walk ends and everything disappears at once. The line also shows raw samples rather than the evenly spaced points the player actually walks.

I want the line to show the whole unplayed route, from the player's next point to the flag, and to be used up as the player moves. After a pause, only what is left should show. The yellow end stays at the flag.

Today the line is drawn in OnGUI. A loop walks listWD from its newest entry backwards and writes each sample into vertex i, stopping once i reaches 300. Colours and width are set again on every pass. The renderer is fixed at 300 vertices in Start, and both Start and deletePath collapse all 300 vertices onto the player's position. So the picture on screen is always the newest 300 raw world-space mouse samples. Every vertex past listWD.Count keeps whatever position it last had.

Three things follow from that. First, listWD gets one sample per FixedUpdate while the mouse is held. A drag longer than 300 fixed steps therefore loses its oldest samples from the picture, even though mylist still holds the whole route and the player will walk all of it. Second, the line never reflects playback. FixedUpdate moves the player to mylist[listCount] and advances listCount by speed, but nothing redraws the line, so the walked part stays drawn until deletePath clears it at the end. Third, the line follows listWD, while the player follows mylist. DrawDistance adds nothing for a segment shorter than 0.01, so the two can differ. The line can show a wiggle the player will never walk.

What I want is for the line to show exactly the unplayed part of mylist, from listCount to the end. It should be redrawn whenever that part changes. Because mylist can hold up to roughly 1500 unplayed points before FixedUpdate stops taking samples, the drawing has to be thinned to fit a vertex budget. I keep the old budget of 300 as a constant, maxVertices.

I considered keeping the listWD loop and only trimming its tail as listCount advances. There is no clean mapping from a mylist index back to a listWD index, because each raw segment expands into a varying number of resampled points. Drawing from mylist avoids that mapping entirely. It also makes the line honest about the route that will be walked.

The thinning takes every step-th point, counting back from the last point of mylist. step is the ceiling of remaining divided by maxVertices minus one, computed as (remaining + maxVertices - 2) / (maxVertices - 1). The loop runs k from mylist.Count - 1 down to listCount in steps of step and writes vertex 0 upwards. That gives (remaining - 1) / step + 1 vertices. One final vertex then holds mylist[listCount], the next point the player walks to, so the line reaches the player's side of the route even when the grid skips it. The total is (remaining - 1) / step + 2. With step at that ceiling, (remaining - 1) / step stays below maxVertices - 1, so the total never exceeds 300.

I count back from the end, not forward from listCount, for two reasons. The first is colour. SetColors(Color.yellow, Color.black) colours vertex 0 yellow, and the old loop put the newest sample, the flag end, at vertex 0. Walking backwards keeps the yellow end at the flag without flipping the colours. The second is stability. While step stays the same, the sampled points are fixed relative to the end of the path, so the line does not shimmer as listCount jumps by speed each step. Only the last vertex slides along with the player.

Renderer setup moves into Start: colours and width are set once, followed by a first RedrawPath call. That replaces SetVertexCount(300) and the loop that stacked every vertex on the player. mylist is empty then, so the count is zero and nothing is drawn. In deletePath, the same 300-vertex loop becomes a RedrawPath call. By then mylist is cleared and listCount is zero, so remaining is zero and the vertex count drops to zero. That is a cleaner way to hide the path than stacking vertices on the player, and the doc comment on deletePath has to say so. The file header, which describes a 300-vertex LineRenderer, also needs correcting.

The drawing loop in OnGUI goes away, leaving a one-line comment pointing at where the line is drawn now. The lineRenderer null check there stays as it is. The vec0 field loses its only use, but I leave it in place.

The redraw itself goes at the end of FixedUpdate, after the sampling block, the playback step and the pause handling. Every change to mylist or listCount happens in that method or in deletePath, and deletePath redraws on its own. ClickPlayer calls deletePath from OnGUI when a new route starts at the player, so that path is covered too. MouseUp only moves the flag and does not touch mylist, so it needs no redraw. The maxVertices budget bounds the cost: at most 300 SetPosition calls per physics step.

The edge cases all fall out of the remaining <= 0 guard. An empty mylist, and a listCount that has run past the end, both set the count to zero and return. With exactly one point left, count is 2 and both vertices sit on mylist[listCount]: a zero-length line, which is harmless. Extending from the flag after a pause keeps listCount. Redrawing then shows the unwalked remainder plus the new extension, which is what resuming with Play will walk. A bare click near the player with no drag leaves mylist empty, so nothing is drawn. Before, a single stray vertex at the click point joined the stacked vertices at the player.

Take a short example: mylist holds 10 points, speed is 9, listCount is 0. Today the line shows whatever listWD holds, newest first. With the new drawing, remaining is 10 and step is (10 + 298) / 299 = 1, so count is 9 / 1 + 2 = 11. Vertices 0 to 9 hold mylist[9] down to mylist[0], and vertex 10 repeats mylist[0]. After the first playback step, listCount is 9. remaining is 1, step is 1 and count is 2, so the line shrinks to the final point. On the next step listCount becomes 18, which is greater than 9. deletePath runs and the count drops to zero. Under the present code, the full line would have stayed on screen until that last moment.

Now a long drag where mylist reaches 1500 unplayed points. Today only the newest 300 samples of listWD show, and the route's beginning near the player is missing. With the new drawing, step is (1500 + 298) / 299 = 6, and count is 1499 / 6 + 2 = 249 + 2 = 251. The whole route from the flag back to the player fits in 251 vertices, about 0.06 world units apart, which is fine for a 0.2-wide line.

A test should pin down several things. The vertex count should be zero after Start and after deletePath. It should never exceed 300 for any mylist length up to the sampling cap. Vertex 0 should always equal the last element of mylist, and the last vertex should equal mylist[listCount]. After a pause and a further drag from the flag, the count should cover only the points from listCount onwards.

@@ -2,7 +2,8 @@
  * Lets the user drag a path out from the player with the mouse and then replay it. OnGUI handles
  * the Play and Pause buttons and mouse down/up, while FixedUpdate samples the held mouse into
  * listWD, resamples it into evenly spaced points in mylist, and walks the player along mylist. The
- * two share the touchable and btnMoveClicked flags and the player's 300-vertex LineRenderer.
+ * two share the touchable and btnMoveClicked flags and the player's LineRenderer, which always
+ * shows the unplayed part of mylist, thinned to at most maxVertices vertices.
  */
 using UnityEngine;
 
@@ -63,6 +64,8 @@
 
 	private LineRenderer lineRenderer;
 
+	private const int maxVertices = 300; // most vertices the drawn path may use
+
 	
 
 	void Start() {
@@ -71,27 +74,19 @@
 
 		lineRenderer = gameObj.GetComponent<LineRenderer>();
 
-		lineRenderer.SetVertexCount(300);
-
-		
-
-		Transform gameTransform = gameObj.transform;
-
-		for (int i = 0; i < 300; i++) {
-
-			Vector3 v = gameTransform.position;
-
-			lineRenderer.SetPosition(i, v);
-
-		}
+		lineRenderer.SetColors(Color.yellow, Color.black);
+
+		lineRenderer.SetWidth(0.2f, 0.2f);
+
+		RedrawPath();
 
 	}
 
 
 
 	/// <summary>
-	/// Stops playback, empties all three point lists and collapses every line vertex onto the
-	/// player so the drawn path disappears.
+	/// Stops playback, empties all three point lists and redraws the line, which hides it because
+	/// nothing is left to walk.
 	/// </summary>
 	private void deletePath() { // 동작시 경로 삭제
 
@@ -109,15 +104,7 @@
 
 
 
-		Transform gameTransform = gameObj.transform;
-
-		for (int i = 0; i < 300; i++) {
-
-			Vector3 v = gameTransform.position;
-
-			lineRenderer.SetPosition(i, v);
-
-		}
+		RedrawPath();
 
 	}
 
@@ -269,6 +256,58 @@
 
 
 
+	/// <summary>
+	/// Draws the unplayed part of mylist, from its last point (vertex 0, the yellow flag end) back
+	/// to mylist[listCount], the next point the player walks to. Long paths keep every step-th
+	/// point counted from the end so that no more than maxVertices vertices are used; with nothing
+	/// left the line has no vertices. Example: 10 points left gives step 1 and 11 vertices, 1500
+	/// left gives step 6 and 251 vertices.
+	/// </summary>
+	private void RedrawPath() { // 남은 경로 그리기
+
+		int remaining = mylist.Count - listCount;
+
+
+
+		if (remaining <= 0) {
+
+			lineRenderer.SetVertexCount(0);
+
+			return;
+
+		}
+
+
+
+		int step = (remaining + maxVertices - 2) / (maxVertices - 1);
+
+		int count = (remaining - 1) / step + 2;
+
+
+
+		lineRenderer.SetVertexCount(count);
+
+
+
+		int v = 0;
+
+		for (int k = mylist.Count - 1; k >= listCount; k -= step) {
+
+			lineRenderer.SetPosition(v, mylist[k]);
+
+			v++;
+
+		}
+
+
+
+		// v is now count - 1.
+		lineRenderer.SetPosition(v, mylist[listCount]);
+
+	}
+
+
+
 	void OnGUI() {
 
 		if (lineRenderer == null) {
@@ -323,25 +362,7 @@
 
 
 
-		int i = 0;
-
-		// Writes listWD newest first into vertices 0 to 299; later vertices keep their earlier
-		// positions.
-		for (int j = listWD.Count - 1; j >= 0 && i < 300; j--) {
-
-			vec0 = listWD[j];
-
-
-
-			lineRenderer.SetColors(Color.yellow, Color.black);
-
-			lineRenderer.SetPosition(i, vec0);
-
-			lineRenderer.SetWidth(0.2f, 0.2f);
-
-			i++;
-
-		}
+		// The line is redrawn by RedrawPath from FixedUpdate and deletePath.
 
 	}
 
@@ -410,6 +431,11 @@
 
 		}
 
+
+
+		// Show only what is still to be walked, including points added this step.
+		RedrawPath();
+
 	}
 
 }
